The postcard renderer always produces a 1024 by 1024 JPEG. That size is written in several places: the render textures, the read-back texture, the read rectangle. The 256-pixel preview also depends on it, because it reads a fixed mip level that only fits a 1024 source. A project that wants sharper postcards, or smaller ones for low-end devices, has to edit code in several places and will break the preview if it misses one. Make the output resolution configurable per instance in the inspector. The default stays at 1024, and the preview stays 256 by 256 for any chosen size.

Right now `RenderFromCamera` asks `RenderTexture.GetTemporary` for two 1024-square textures. It creates `imageTexture` as a 1024-square `Texture2D` with mipmaps and reads a `Rect(0, 0, 1024, 1024)` into it. It then fills the shared `PreviewTexture`, created as `new Texture2D(256, 256, ...)`, from `imageTexture.GetPixels32(2)`. The comment next to that call says why level 2 is right: 1024 divided by 4 is 256. So the literal 1024 appears eight times, and a ninth place, the mip index, depends on it without saying so.

That is the weakness I want to fix. The output resolution is a design choice, not a fact of the algorithm, and yet nobody can change it without touching several lines in step. Worse, changing only the obvious ones breaks things without any error. With 512-square textures, level 2 is 128 pixels across. Then `SetPixels32` on a 256-square texture gets a quarter of the pixels it needs, and the preview is wrong. The feature is one serialized `m_renderSize` field, defaulting to 1024, with every size-dependent line derived from it.

The preview size must not move. The test asserts `PostcardRenderer.PreviewTexture.width` is 256, and `PreviewTexture` is static and shared across instances. Two renderers with different output sizes must therefore agree on the preview. I name that 256 once, as a `PreviewSize` constant. I use it both to create the preview texture and to pick the mip level, so the two can no longer drift apart.

Choosing the mip level is the heart of it. Each mip level halves the side, so level n of a square texture with side s is s >> n pixels across. For that to land exactly on 256, s has to be a power of two no smaller than 256. A helper, `GetPreviewMipLevel`, starts at level 0 and keeps increasing while `renderSize >> mipLevel` is still larger than `PreviewSize`. For 1024 it returns 2, which is exactly today's constant. For 512 it returns 1, for 256 it returns 0 and for 2048 it returns 3. The loop only gives an exact match if the size really is a power of two of at least 256. So the size has to be sanitized before anything uses it.

I considered two other ways to build the preview. One would downscale the read-back pixels into the preview directly, without mips, which would allow any size. The other would `Graphics.Blit` into a 256 render texture and read that back. Both add a second read-back or resampling code that this class does not have today. The existing design already relies on `ReadPixels` filling the mip chain of a texture created with mipmaps. Keeping to that path and constraining the size is the smaller, more honest change. A postcard resolution that is a power of two is also an easy constraint to explain.

Sanitizing happens in `GetRenderSize`. It snaps the request with `Mathf.ClosestPowerOfTwo` and caps it at `SystemInfo.maxTextureSize`, since a larger temporary render texture would fail to allocate. It then raises the result to at least `PreviewSize`. That cap is probably always a power of two on real hardware, so the mip arithmetic stays exact. Take 1500: it lies closer to 1024 than to 2048, so it becomes 1024. A value of 300 snaps to 256. A value of 100 snaps to 128 and is then raised to 256. Zero, or anything else that snaps below 256, likewise ends up at 256.

I call the same helper from `OnValidate`, so the inspector shows the value that will actually be used instead of a number that gets quietly rewritten later. I still sanitize at render time as well. In the editor `SystemInfo.maxTextureSize` describes the editor's GPU, while the device that runs the build may allow less. The field could also hold an old serialized value that `OnValidate` never saw. Sanitizing twice costs nothing, because the helper is pure and idempotent.

The coroutine reads the sanitized size once, into a local `renderSize`, right before allocating the temporary textures. Everything after the two `yield return null` frames uses that local. So a value changed in the inspector during those frames cannot make the read rectangle disagree with the textures that were actually allocated. Both temporaries follow the setting. The snapshot camera's texture is shown through `m_snapshot` inside the image that the image camera captures, so keeping it at the same resolution as the image matches today's behaviour, where both were 1024.

`imageTexture` is created at `renderSize` with mipmaps, and `ReadPixels` uses a `Rect(0, 0, renderSize, renderSize)`. The preview line becomes `imageTexture.GetPixels32(GetPreviewMipLevel(renderSize))`. The comment above it claimed level 2 is always right, which is no longer true, so I rewrite it to state the halving rule with the default case as the example. `PreviewTexture` is still created only when it is null, now as `PreviewSize` square. It stays 256 and is still shared.

The header comment says the coroutine uses "temporary 1024-square render textures". That stops being true, so it has to say the textures have the configured size, 1024 by default. The rest of that comment still holds: the 256-square preview, the hidden objects, the two waited frames and `RenderingDone` turning true only after cleanup.

Several things deliberately stay the same. `Filename` and the JPEG quality of 90 are unchanged. So are the try/catch that only logs a write failure, the restoring of the shared material, the releasing of the temporaries, re-showing the hidden objects, deactivating the object and the forced `RenderingDone` notifications. A scene that never touches the new field renders exactly as before: 1024-square textures, a 1024-square JPEG and a preview taken from mip level 2. The scene builder only adds the component, so it picks up the 1024 default. The existing test checks the JPEG magic bytes and a preview width of 256, and both still pass.

For tests, I would keep the current assertions and add a case that sets the render size to 512 before calling `RenderToJpeg`. After `RenderingDone` turns true, the written JPEG should decode to 512 by 512, while `PreviewTexture.width` and `height` stay 256. A second case should use a value that is not a power of two, such as 300. It should check that the output is 256 square, that the preview is still filled without an exception from `SetPixels32`, and that `GetPixels32` returned exactly 65536 pixels. Since the field is private and serialized, the test will probably have to set it through the serialized object or reflection, whichever the test scaffolding already supports.

One subtle point remains. The preview relies on `ReadPixels` recalculating the mip chain, which it does by default and which today's code already depends on. At 256 the mip level is 0, so the preview is copied from the full-resolution pixels and no mip data is involved, which is the simplest case of all.

@@ -1,8 +1,9 @@
 /*
  * Renders a camera image to a JPEG file under persistentDataPath and keeps a 256-square copy in a
  * shared static preview texture. RenderToJpeg activates the object and starts a coroutine. The
- * coroutine hides the listed objects, points both cameras at temporary 1024-square render textures
- * and waits two frames. It then reads the image back, writes the file and restores everything.
+ * coroutine hides the listed objects, points both cameras at temporary square render textures of
+ * the configured render size (1024 by default) and waits two frames. It then reads the image back,
+ * writes the file and restores everything.
  * RenderingDone goes false at the start and true only after cleanup, so observers can wait on it.
  */
 using Zenject;
@@ -36,6 +37,17 @@
     private GameObject[] m_objectsToHide;
 
     /// <summary>
+    /// Side length in pixels of the rendered image and the written JPEG. It is snapped to a power of
+    /// two between the preview size and the largest texture the device supports, so that one mip
+    /// level of the read-back texture is exactly preview-sized.
+    /// </summary>
+    [SerializeField]
+    private int m_renderSize = 1024;
+
+    // The shared preview is always this many pixels on a side, whatever the render size is.
+    private const int PreviewSize = 256;
+
+    /// <summary>
     /// Starts with no value; SetValueAndForceNotify makes repeated renders notify even when the
     /// value has not changed.
     /// </summary>
@@ -63,8 +75,11 @@
             obj.SetActive(false);
         }
 
-        RenderTexture tmpImage = RenderTexture.GetTemporary(1024, 1024);
-        RenderTexture tmpSnapshot = RenderTexture.GetTemporary(1024, 1024);
+        // Read once so the textures, the read rectangle and the preview mip level all agree even if
+        // the field changes while the coroutine is waiting.
+        int renderSize = GetRenderSize(m_renderSize);
+        RenderTexture tmpImage = RenderTexture.GetTemporary(renderSize, renderSize);
+        RenderTexture tmpSnapshot = RenderTexture.GetTemporary(renderSize, renderSize);
         m_imageCamera.targetTexture = tmpImage;
         m_snapshotCamera.targetTexture = tmpSnapshot;
         // Copies the material so setting its texture leaves the shared asset untouched; the copy is
@@ -83,19 +98,20 @@
         RenderTexture.active = m_imageCamera.targetTexture;
 
         // Created with mipmaps so that a smaller mip level can be read for the preview below.
-        Texture2D imageTexture = new Texture2D(1024, 1024, TextureFormat.ARGB32, true);
-        imageTexture.ReadPixels(new Rect(0, 0, 1024, 1024), 0, 0);
+        Texture2D imageTexture = new Texture2D(renderSize, renderSize, TextureFormat.ARGB32, true);
+        imageTexture.ReadPixels(new Rect(0, 0, renderSize, renderSize), 0, 0);
 
         // The preview is created once and reused across renders and instances.
         if( PreviewTexture == null )
         {
-            PreviewTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
+            PreviewTexture = new Texture2D(PreviewSize, PreviewSize, TextureFormat.ARGB32, false);
         }
 
         RenderTexture.active = null;
-        // Mip level 2 of a 1024-square texture is 1024/4 = 256 on a side, which matches the
-        // preview size exactly.
-        PreviewTexture.SetPixels32(imageTexture.GetPixels32(2));
+        // Each mip level halves the side, so level n of a renderSize-square texture is
+        // renderSize >> n pixels across. The chosen level matches the preview size exactly: level 2
+        // for the default 1024, level 0 for 256.
+        PreviewTexture.SetPixels32(imageTexture.GetPixels32(GetPreviewMipLevel(renderSize)));
         PreviewTexture.Apply();
 
         try
@@ -130,4 +146,34 @@
         gameObject.SetActive(false);
         RenderingDone.SetValueAndForceNotify(true);
     }
+
+    protected void OnValidate()
+    {
+        // Shows the size that will actually be used instead of silently snapping it at render time.
+        m_renderSize = GetRenderSize(m_renderSize);
+    }
+
+    /// <summary>
+    /// Snaps a requested size to a power of two that the device can allocate and that is no smaller
+    /// than the preview, so the preview mip level is always exact.
+    /// </summary>
+    private static int GetRenderSize(int requested)
+    {
+        int size = Mathf.ClosestPowerOfTwo(requested);
+        size = Mathf.Min(size, SystemInfo.maxTextureSize);
+        return Mathf.Max(PreviewSize, size);
+    }
+
+    /// <summary>
+    /// Returns the mip level of a renderSize-square texture whose side equals the preview size.
+    /// </summary>
+    private static int GetPreviewMipLevel(int renderSize)
+    {
+        int mipLevel = 0;
+        while( (renderSize >> mipLevel) > PreviewSize )
+        {
+            mipLevel++;
+        }
+        return mipLevel;
+    }
 }
